The pachinko ball manager ignores the ball type a caller asks for. Its pool is filled once with a random mix of small, medium and large balls, and every spawn request takes whichever ball happens to be on top of the stack. A request for a small ball may produce a large one. Spawning should honour the requested type.

Each type should keep a supply of ready balls. Spawning one type should not be limited by how many of the other types were rolled at start-up. Up to 100 live balls of a single type should still be possible, as they are today.

Today `LoadPool` builds 100 balls and picks each one's size with `RandomManager.Instance.Random.Next(1, 4)`. It pushes all of them onto one `Stack<PachinkoBall>`. `AddPachinkoBalls` takes a `PachinkoBallType debrisType` argument but never reads it. It pops the top ball, recycles it, positions it and marks it timed. The type a caller passes therefore has no effect at all. The pachinko screen always asks for `PachinkoBallType.Small`, yet roughly two thirds of what it gets are medium or large balls. That is the gap I want to close.

The cause is that the pool forgets types. Once a ball is on the shared stack, nothing records which type it was built with. Even if `AddPachinkoBalls` wanted to honour `debrisType`, it could not find a matching ball without some per-type bookkeeping. I cannot rely on the ball exposing its own type, since nothing in this class reads one. So the manager has to remember the type itself, at the moment it calls `Initialize` on the ball.

One alternative the code seems to invite is to pop any ball and re-initialise it with the requested type. `Initialize` probably creates a body and geometry in the simulator, though, and calling it again on a pooled ball would likely leave stale bodies behind. A second alternative is to search the shared stack for a ball of the right type. A ball cannot be taken from the middle of a stack without popping everything above it. Separate pools per type avoid both problems. I will use a `Dictionary<PachinkoBallType, Stack<PachinkoBall>>` plus a `Dictionary<PachinkoBall, PachinkoBallType>` that records the type of every ball the manager owns, whether live or pooled.

Capacity is the part that needs care. Today one request type can use all 100 balls. A Small-only caller could have up to 100 live balls; they are just of mixed sizes. If I simply split 100 balls into three fixed pools, a Small-only caller drops to about a third of that capacity, and that is a visible regression. Pre-building 100 of each type triples the bodies created at start-up for types that may never be used.

So I pre-fill each of the three known types with `PrefilledBallsPerType` balls, set to 34, so start-up builds 102 balls, about what it builds today. When a type's stack is empty, `AddPachinkoBalls` builds a new ball of that type on the spot, as long as fewer than `MaxBallsPerType` (100) balls of that type exist. Beyond that limit the request is dropped silently, as happens today when the pool is empty. A caller that only asks for small balls can still reach 100 live balls, now all of them small. Balls are returned to their type's pool when they go inactive, so each pool grows only to the peak live count of its type.

Counting how many balls of a type exist is a linear scan of the ownership dictionary, which holds at most a few hundred entries. The scan runs only when a type's pool is empty, so I prefer it over keeping a separate counter that could drift from the dictionary. Creating a ball on demand needs `physicsSimulator` and `content`. Before `Initialize`, today's code finds an empty pool and drops the request. To keep that, `AddPachinkoBalls` returns immediately while `physicsSimulator` is null instead of building a ball against a null simulator. `GetPool` creates a stack lazily, so a `PachinkoBallType` value outside the three pre-filled ones still works: its first request builds a ball of that type.

`LoadPool` keeps its meaning of replacing the pools. For every existing stack it disposes each pooled ball, removes it from the ownership map and clears the stack, then pre-fills each of the three types again. Live balls are not touched. They stay registered and return to the fresh pools when they go inactive.

The comment in `LoadPool` that explains the `Next(1, 4)` mix no longer applies, because there is no random pick any more, so it goes. `debrisValues` and the double-append behaviour of `Initialize` are unrelated, and I leave them alone.

In `Update`, an inactive ball is still destroyed, removed from the live list, and `i` still steps back. It is now pushed onto the stack of the type recorded for it. A ball that was never registered with the manager can only come from outside through the `PachinkoBallList` property. For such a ball the manager does not know the type, so it is destroyed and removed but not pooled. Pooling it under a guessed type would bring back the very mismatch I am removing. I update the comment there to say so.

`ClearPachinkoBalls` destroys live balls and does not pool them, and its documentation says so; I keep that. If those balls stayed in the ownership map, though, they would count against their type's 100 limit forever. A clear followed by fresh spawns, which is what the screen set-up does, would then slowly lose capacity. So clearing also removes them from the map, and later requests can build replacements. Under the old code a cleared ball was simply gone and the pool only had what remained. Now the pool can grow back. The doc comment changes to match.

The existing null-`Body` branch also needs handling in the new world. Today such a ball is neither added nor pushed back, and I keep that. I also remove it from the ownership map so that a broken ball does not eat into its type's limit.

Two examples. First, `AddPachinkoBalls(pos, PachinkoBallType.Large, 500)` right after `Initialize`. Today it pops whichever ball was pushed last; its size was rolled at random, so about one time in three the new ball is large. With per-type pools, the Large stack holds 34 balls and the popped ball is always large.

Second, a caller that only ever spawns small balls and keeps 35 alive at once. Today that takes 35 of the 100 mixed balls, of assorted sizes. Now the first 34 come from the Small stack, and the 35th request finds the stack empty. The count of small balls is 34, which is below 100, so a new small ball is built. The 101st concurrent small request is dropped in both versions.

The shared start-up test should keep passing. It initialises, clears, adds one Small ball with a lifetime of 100, expects exactly one live ball, and expects the list to be empty after an update. All of that still holds: the Small stack is non-empty, and the inactive ball goes back to the Small stack.

A test for the new behaviour should spawn one ball of each type and check that every ball returned comes from the matching pool. It should also pin down that 100 concurrent small spawns all succeed and the 101st is dropped. Finally, it should check that after `ClearPachinkoBalls` a new spawn of a cleared type still succeeds even when the limit had been reached before the clear.

@@ -1,9 +1,10 @@
 /*
- * Keeps the active pachinko balls and a stack pool of spare ones behind a single instance.
- * Initialize stores the simulator and content, fills debris values and builds a 100-ball pool; it
- * must run before AddPachinkoBalls, which draws only from that pool. Update advances live balls
- * and returns inactive ones to the pool. The radius and nearest queries scan the live list
- * linearly.
+ * Keeps the active pachinko balls and one stack pool of spare balls per ball type behind a single
+ * instance. Initialize stores the simulator and content, fills debris values and pre-fills each
+ * type's pool; it must run before AddPachinkoBalls, which hands out a ball of the requested type and
+ * builds a new one only when that type's pool is empty and fewer than MaxBallsPerType of it exist.
+ * Update advances live balls and returns inactive ones to the pool of their own type. The radius
+ * and nearest queries scan the live list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
 
         private List<int> debrisValues = new List<int>();
         /// <summary>
-        /// Balls waiting for reuse; AddPachinkoBalls pops from it and Update pushes inactive balls
-        /// back.
-        /// </summary>
-        private Stack<PachinkoBall> pool = new Stack<PachinkoBall>();
+        /// Balls waiting for reuse, one stack per type; AddPachinkoBalls pops from the stack of the
+        /// requested type and Update pushes inactive balls back onto the stack of their own type.
+        /// </summary>
+        private Dictionary<PachinkoBallType, Stack<PachinkoBall>> pools = new Dictionary<PachinkoBallType, Stack<PachinkoBall>>();
+
+        /// <summary>
+        /// The type each ball was built with, for every ball this manager still owns, live or pooled.
+        /// </summary>
+        private Dictionary<PachinkoBall, PachinkoBallType> ballTypes = new Dictionary<PachinkoBall, PachinkoBallType>();
+
+        private const int PrefilledBallsPerType = 34;
+        private const int MaxBallsPerType = 100;
+
+        private static readonly PachinkoBallType[] pooledTypes =
+        {
+            PachinkoBallType.Small,
+            PachinkoBallType.Medium,
+            PachinkoBallType.Large
+        };
 
         static PachinkoBallManager()
         {
@@ -54,59 +70,93 @@
 
         private void LoadPool()
         {
-            // Any balls already pooled are disposed first, so calling this again replaces the
-            // pool.
-            foreach (PachinkoBall d in pool)
-                d.Dispose();
-            pool.Clear();
-
-
-            for (int i = 0; i < 100; i++)
-            {
-                PachinkoBall pcb = new PachinkoBall();
-
-                // Next(1, 4) returns 1, 2 or 3, so the pool is a random mix of small, medium and
-                // large balls.
-                switch (RandomManager.Instance.Random.Next(1, 4))
-                {
-                    case 1:
-                        pcb.Initialize(physicsSimulator, content, PachinkoBallType.Small);
-                        break;
-
-                    case 2:
-                        pcb.Initialize(physicsSimulator, content, PachinkoBallType.Medium);
-                        break;
-
-                    case 3:
-                        pcb.Initialize(physicsSimulator, content, PachinkoBallType.Large);
-                        break;
-
-                    default:
-                        pcb.Initialize(physicsSimulator, content, PachinkoBallType.Medium);
-                        break;
-                }
-                
-                pool.Push(pcb);
-            }
+            // Any balls already pooled are disposed and forgotten first, so calling this again
+            // replaces the pools. Live balls are left alone and return to the new pools later.
+            foreach (Stack<PachinkoBall> typePool in pools.Values)
+            {
+                foreach (PachinkoBall d in typePool)
+                {
+                    ballTypes.Remove(d);
+                    d.Dispose();
+                }
+                typePool.Clear();
+            }
+
+            // Every type starts with the same number of ready balls, so no type is starved by chance.
+            foreach (PachinkoBallType type in pooledTypes)
+            {
+                Stack<PachinkoBall> typePool = GetPool(type);
+                for (int i = 0; i < PrefilledBallsPerType; i++)
+                    typePool.Push(CreateBall(type));
+            }
+        }
+
+        private Stack<PachinkoBall> GetPool(PachinkoBallType type)
+        {
+            Stack<PachinkoBall> typePool;
+            if (!pools.TryGetValue(type, out typePool))
+            {
+                typePool = new Stack<PachinkoBall>();
+                pools.Add(type, typePool);
+            }
+            return typePool;
+        }
+
+        private PachinkoBall CreateBall(PachinkoBallType type)
+        {
+            PachinkoBall pcb = new PachinkoBall();
+            pcb.Initialize(physicsSimulator, content, type);
+            ballTypes[pcb] = type;
+            return pcb;
+        }
+
+        private int CountBalls(PachinkoBallType type)
+        {
+            int count = 0;
+            foreach (PachinkoBallType owned in ballTypes.Values)
+            {
+                if (owned == type)
+                    count++;
+            }
+            return count;
         }
 
         public void AddPachinkoBalls(Vector2 position, PachinkoBallType debrisType, int time)
         {
-            // An empty pool means the request is silently dropped; no new ball is created.
-            PachinkoBall pcb = pool.Count > 0 ? pool.Pop() : null;
-            // A popped ball whose Body is null is neither added nor pushed back onto the pool.
-            if (pcb != null && pcb.Body != null)
-            {
-                pcb.Recycle();
-                pcb.SetPosition(position);
-                
-                // The given time becomes the ball's lifetime and the ball is marked timed; how
-                // that lifetime ends it is left to PachinkoBall.
-                pcb.DebrisLife = time;
-                pcb.IsTimed = true;
-
-                pachinkoBallList.Add(pcb);
-            }
+            // Before Initialize there is nothing to build balls with, so the request is dropped.
+            if (physicsSimulator == null)
+                return;
+
+            // The ball comes from the pool of the requested type. When that pool is empty a new
+            // ball of the type is built, unless MaxBallsPerType of it already exist, in which case
+            // the request is silently dropped.
+            Stack<PachinkoBall> typePool = GetPool(debrisType);
+            PachinkoBall pcb = null;
+            if (typePool.Count > 0)
+                pcb = typePool.Pop();
+            else if (CountBalls(debrisType) < MaxBallsPerType)
+                pcb = CreateBall(debrisType);
+
+            if (pcb == null)
+                return;
+
+            // A ball whose Body is null is neither added nor pushed back onto the pool; it is
+            // forgotten so it no longer counts against its type's limit.
+            if (pcb.Body == null)
+            {
+                ballTypes.Remove(pcb);
+                return;
+            }
+
+            pcb.Recycle();
+            pcb.SetPosition(position);
+
+            // The given time becomes the ball's lifetime and the ball is marked timed; how
+            // that lifetime ends it is left to PachinkoBall.
+            pcb.DebrisLife = time;
+            pcb.IsTimed = true;
+
+            pachinkoBallList.Add(pcb);
         }
 
         /// <summary>
@@ -185,11 +235,15 @@
             {
                 if (!pachinkoBallList[i].Active)
                 {
-                    // The ball is destroyed and parked in the pool, then removed, and i steps back
+                    // The ball is destroyed and parked in the pool of its own type (a ball this
+                    // manager never built is only destroyed), then removed, and i steps back
                     // so the next ball is not skipped. For example, with [A inactive, B], A goes
                     // at index 0, i drops to -1, then rises to 0 and B is updated.
-                    pachinkoBallList[i].Destroy();
-                    pool.Push(pachinkoBallList[i]);
+                    PachinkoBall pcb = pachinkoBallList[i];
+                    pcb.Destroy();
+                    PachinkoBallType type;
+                    if (ballTypes.TryGetValue(pcb, out type))
+                        GetPool(type).Push(pcb);
                     pachinkoBallList.RemoveAt(i);
                     i--;
                 }
@@ -201,13 +255,17 @@
         }
 
         /// <summary>
-        /// Balls cleared here are destroyed but not returned to the pool, so later AddPachinkoBalls
-        /// calls only have what the pool still holds.
+        /// Balls cleared here are destroyed but not returned to the pool. They are forgotten, so
+        /// they no longer count against their type's limit and later AddPachinkoBalls calls can
+        /// build replacements once a type's pool runs empty.
         /// </summary>
         public void ClearPachinkoBalls()
         {
             foreach (PachinkoBall p in pachinkoBallList)
+            {
                 p.Destroy();
+                ballTypes.Remove(p);
+            }
             pachinkoBallList.Clear();
         }
 
